When writing an IES light profile to the temporary directory fails once, that profile stays broken for as long as the cache instance lives. Every later request for the same profile gets the old exception back, even when the cause was brief, such as a locked file or a full disk that has since been cleared. A failed write should only affect the request that attempted it, and the next request for that profile should try again. Profiles that were written successfully must still be written only once, including when several callers ask at the same time.

WriteIesProfileToTemp computes the temp path, looks it up in a concurrent dictionary and reads Value on the stored Lazy. That Lazy uses LazyThreadSafetyMode.ExecutionAndPublication with a factory delegate, and in that mode a Lazy remembers an exception as firmly as it remembers a result. The comment above the call says so openly: later calls for the same path rethrow without retrying. Nothing in the method takes the failed Lazy out of the dictionary, so one bad moment on disk decides the outcome for that profile until the cache object goes away.

That is a poor fit for this kind of work. Writing to a temp directory can fail for reasons that pass: another process holds the file, the disk fills up and is cleaned, the directory is briefly unavailable. The path is derived from the name and a SHA-256 hash of the bytes, so asking again with the same profile always lands on the same poisoned entry. Both the CAD world layer and the renderer's world updater get their profile paths through this method, and the updater puts the result straight into the light parameters, so a light would probably stay without its profile well after the disk has recovered.

Take lamp.ies with some fixed bytes, and suppose the first WriteAllBytes throws an IOException while the second would succeed. Today the first call throws, the second call throws the same IOException, and WriteAllBytes has run once. With the new lines the first call still throws that IOException, the second call runs WriteAllBytes again, logs the debug line and returns the path, and a third call returns the path with no further write.

The smallest tweak would be to switch the mode to PublicationOnly, which does not cache exceptions. It also lets several threads run the factory at once, which here means several simultaneous writes to one file, and that is a good way to produce exactly the sharing failures I want to recover from. Another option is to keep the Lazy and remove it from the dictionary when Value throws. That needs care to remove only the failed instance and not a fresh one another thread has just stored, and callers already waiting on the failed Lazy would still receive its exception. Neither is as simple as saying directly what is wanted.

So I replace the Lazy with a small private class, IesTempFile, that holds a lock and a flag saying whether the file has been written. EnsureWritten takes the lock, returns if the flag is set, and otherwise runs the write and sets the flag afterwards. An exception leaves the method before the flag is set, so the entry simply remains unwritten. The dictionary keeps its key and its role, and GetOrAdd may still build a spare entry under contention, which is harmless because a new entry has done nothing and only the stored one is used.

Concurrency changes in one respect. Suppose callers A and B ask for the same new profile together and A gets the lock first. If A's write succeeds, B waits, finds the flag set and returns the same path, as it does now. If A's write throws, B currently receives A's exception; in the new version B enters the lock, sees an unwritten entry and makes its own attempt. When the fault is lasting, each request therefore costs one attempt and reports its own exception. I accept that, since a request is the natural moment to find out whether the disk works again.

A write that fails halfway may leave a truncated file behind. The retry goes through the same WriteAllBytes call with the same path, which probably overwrites the whole file as the standard library method of that name does; that is worth confirming in the file system provider. The retrying caller supplies its own bytes, and since the path carries their hash they are the same content the failed attempt meant to write. Once the flag is set the file is not written again, so nothing touches a profile that is already in use.

Every call now takes a lock, even for a file written long ago. Beside hashing the bytes on each call that is negligible, so I do not add a lock-free check in front of it. The using for System.Threading goes, because LazyThreadSafetyMode was what needed it, while System stays for Action. The header, the field summary and the comment in the method all describe the lazy behaviour and have to be reworded.

Tests should pin down three things with a substitute file system provider. A provider that throws on the first write and succeeds on the second must give an exception and then the path, with two writes in total. Two sequential successful calls must give one write and equal paths. A group of parallel calls for one profile with a slow, successful provider must also end in a single write, so that the retry does not weaken the sharing.

@@ -1,9 +1,9 @@
 /*
  * Writes IES light profile bytes to files in the application's temporary directory and returns
  * their paths. GetIesTempFilePath builds each path from the supplied name and a SHA-256 hash of
- * the bytes. WriteIesProfileToTemp uses that path as the key of a concurrent map of lazily run
- * writes, so repeated or concurrent requests for the same profile share one write for the life of
- * the cache instance.
+ * the bytes. WriteIesProfileToTemp uses that path as the key of a concurrent map of temp file
+ * entries, so repeated or concurrent requests for the same profile share one successful write for
+ * the life of the cache instance. A failed write is not remembered; the next request tries again.
  */
 #nullable enable
 
@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Threading;
 
 namespace Eltador.ViewModels.Renderer;
 
@@ -24,10 +23,10 @@
     private readonly IApplicationDirectories _applicationDirectories;
 
     /// <summary>
-    /// Keyed by full temp path; each Lazy performs the write on its first Value access and from
-    /// then on just returns the path.
+    /// Keyed by full temp path; each entry remembers whether its file has been written
+    /// successfully.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Lazy<string>> _writtenIesFiles = new();
+    private readonly ConcurrentDictionary<string, IesTempFile> _writtenIesFiles = new();
 
     // Shouldn't happen, but to keep it robust:
     internal const string FileNameFallback = "IesProfile";
@@ -44,19 +43,16 @@
         var tempFile = GetIesTempFilePath(iesData, iesFileName);
 
         // GetOrAdd may run this factory more than once under contention, but the factory only
-        // builds a Lazy, and only the stored Lazy is ever evaluated; ExecutionAndPublication makes
-        // concurrent callers wait for that single write. If the write throws, the Lazy caches the
-        // exception, so later calls for the same path rethrow it without retrying.
-        return _writtenIesFiles.GetOrAdd(tempFile, _ =>
-                                                   {
-                                                       return new Lazy<string>(() =>
-                                                                               {
-                                                                                   _fileSystemProvider.WriteAllBytes(tempFile, iesData);
-                                                                                   _logger.LogDebug($"Wrote IES Profile to '{tempFile}'");
-                                                                                   return tempFile;
-                                                                               }, LazyThreadSafetyMode.ExecutionAndPublication);
-                                                   })
-                               .Value;
+        // builds an unwritten entry, and only the stored entry is ever used. Concurrent callers
+        // wait for the write in progress. If it throws, only the caller that ran it gets the
+        // exception, and the next caller for the same path tries again.
+        _writtenIesFiles.GetOrAdd(tempFile, _ => new IesTempFile())
+                        .EnsureWritten(() =>
+                                       {
+                                           _fileSystemProvider.WriteAllBytes(tempFile, iesData);
+                                           _logger.LogDebug($"Wrote IES Profile to '{tempFile}'");
+                                       });
+        return tempFile;
     }
 
     internal string GetIesTempFilePath(byte[] iesData, string iesFileName)
@@ -81,4 +77,28 @@
 
         return Path.Combine(_applicationDirectories.Temporary, $"{fileName}-{hashHex}.ies");
     }
+
+    /// <summary>
+    /// Write state of one temp file: runs writes one at a time until the first one succeeds.
+    /// </summary>
+    private sealed class IesTempFile
+    {
+        private readonly object _writeLock = new();
+        private bool _isWritten;
+
+        public void EnsureWritten(Action write)
+        {
+            lock (_writeLock)
+            {
+                if (_isWritten)
+                {
+                    return;
+                }
+
+                // If this throws, the flag stays unset and the next caller writes again.
+                write();
+                _isWritten = true;
+            }
+        }
+    }
 }
